Suppression in this collection does not nest. Inside an Edit scope, a call to AddFast, InsertFast, AddRange or RemoveRange ends suppression early, so later changes notify one by one and bound views get extra Resets. Work inside Edit, including nested Edit scopes, should stay silent until the outermost scope is disposed, then raise a single Reset. Disposing the same scope twice should count once. A bulk call that throws partway also leaves the collection refusing every later bulk call; it should become usable again. Standalone calls should notify as they do today.

The suppression state is a single boolean, m_suppressOnCollectionChanged, and every method that wants silence writes to it directly. Edit sets it to true and clears it on disposal, AddFast and InsertFast do the same around one item, and AddRange and both RemoveRange overloads do it around a loop. Each of them assumes it is the only one using the flag. None looks at what the flag was on entry, so whichever finishes first switches notifications back on for everyone.

The awkward case is the one Edit seems meant for: opening a scope and doing several different things in it. Take a collection holding "a" with a bound view. Inside a using block on Edit, a caller runs AddFast("b"), then Add("c"), then AddRange with "d" and "e". Under the present lines AddFast adds "b" silently but its finally sets the flag to false. Add("c") then goes through OnCollectionChanged unsuppressed and raises an Add event at index 2. AddRange raises a Reset of its own, and disposing the scope raises another. That is three notifications where the caller asks for one.

The Add event is worse than noise. The view still knows only "a", because "b" went in silently, and it is now told that "c" arrived at index 2. A WPF items control probably treats that as an inconsistent source and throws. So the early end of suppression can be a correctness problem as well as a matter of extra redraws.

The second weakness sits in the same methods. m_isBusy is set to true at the start of a bulk call and, apart from AddRange's null check, back to false only on the last lines, after the finally. If AddRange gets a sequence that yields 1 and 2 and then throws, the finally clears suppression and raises Reset for the two items, but the exception skips the line that releases the busy flag. Every later AddRange then throws InvalidOperationException for the life of the object. A predicate that throws in RemoveRange has the same effect, and so does a Reset handler that throws.

I replace the boolean with a depth count. Opening a scope increments m_suppressDepth, closing one decrements it, and OnCollectionChanged passes events on only when the count is zero. Inner scopes can then close freely without touching the outer one. The alternative closest to the present code is to save the old flag value and restore it in each finally. That works for strictly nested calls, but it goes wrong when two Edit objects are disposed out of order, since each restores whatever it happened to see. A count does not care about order.

Silence alone is not enough, because a Reset asked for inside a scope must not be lost. I add m_resetPending for that. AddRange sets it after each item it adds, RemoveRange sets it on the same conditions that set hasItems today, and ending an Edit always sets it. EndSuppress raises the Reset only when the count reaches zero and something is pending, and it clears the marker before raising, so a handler that opens a scope of its own starts clean.

The pending marker also keeps AddFast and InsertFast true to their contract. They open and close a scope but never ask for a Reset, so a standalone call stays silent as it is now. The base class still raises PropertyChanged during Add, though, and a handler could call AddRange from there. Today that AddRange raises its Reset; with a bare count the Reset would be swallowed by the surrounding AddFast. With the marker it comes out when AddFast closes.

Running the first example through the new lines, Edit takes the count to 1. AddFast goes to 2 and back to 1, Add("c") is dropped because the count is above zero, and AddRange goes to 2, marks the Reset pending and returns to 1. Disposal brings the count to 0 and raises one Reset, with the collection holding "a" to "e". The view rereads it once and never sees an index it cannot place.

For the busy flag I pair BeginBulk with EndBulk and call the latter from finally. EndBulk closes suppression first and releases m_isBusy in an inner finally. The order matters: today a Reset handler that calls AddRange during a standalone bulk call finds the collection busy and gets InvalidOperationException, and I want that refusal to stay. The inner finally covers a handler that throws. In the second example the collection still ends with 1 and 2 and a Reset is still raised, but the next AddRange now runs normally.

AddRange checks busy first and null second, and I keep that order, so a null argument during a running bulk call still reports InvalidOperationException. Because the null check now comes before BeginBulk, there is no flag to hand back by hand. The summary comment says the exception comes after the busy flag is released, which stops being true, so its wording has to follow.

There is one quirk I deliberately leave alone. RemoveRange with a predicate sets hasItems after visiting any item, whether it matched or not, so a call that removes nothing from a non-empty collection still raises Reset. Someone may lean on that as a cheap refresh, and it has nothing to do with nesting. The list overload keeps its stricter rule of raising only when an entry is found, and an Edit scope in which nothing happens still ends with a Reset.

A count brings one new hazard: disposing the same Edit object twice. Today that merely raises a second Reset. With a count, the second call would take it below zero, or close somebody else's scope. So Wrapper.Dispose forgets its end action before running it, and later calls do nothing. The opposite mistake, reading Edit and never disposing the result, becomes more visible, since a later AddRange no longer happens to switch notifications back on. I accept that, because it is exactly what an open scope means.

The callers I know of use Clear followed by AddRange on collections such as History and NotificationFields, and AnnotationCollection derives from this class. Outside any scope each successful bulk call opens at depth zero, closes back to zero and raises its Reset under the same conditions as before, so those call sites should see the same notifications. All new members are private, and no public or protected signature changes. The count is no more thread-safe than the flag it replaces, and I do not try to make it so.

Tests should record CollectionChanged actions. The mixed Edit example should yield exactly one Reset, and two nested Edit scopes should yield one, on the last disposal, in either disposal order. A double dispose should add nothing, and a lone AddFast should record no event. For failure, a sequence that throws after two items should leave both in place with one Reset, and a following AddRange should succeed; a throwing predicate and a throwing Reset handler deserve the same check. A handler that calls AddRange during the Reset of a standalone bulk call should still be refused.

@@ -1,10 +1,10 @@
 /*
  * Extends ObservableCollection with bulk add and remove operations that silence per-item
  * CollectionChanged events and raise a single Reset afterwards. Every notification passes through
- * the overridden OnCollectionChanged, which drops events while m_suppressOnCollectionChanged is
- * set. The bulk methods set that flag, do their work, clear it and then raise Reset. m_isBusy
- * makes AddRange and both RemoveRange overloads refuse to start while one of them is running. The
- * Edit property offers the same suppress-then-Reset pattern as a using scope.
+ * the overridden OnCollectionChanged, which drops events while m_suppressDepth is above zero. The
+ * bulk methods, the Fast methods and Edit each open a suppression scope. Scopes nest, and a Reset
+ * asked for inside one is held in m_resetPending until the outermost scope closes. m_isBusy makes
+ * AddRange and both RemoveRange overloads refuse to start while one of them is running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,12 @@
         /// [Excluding scenarios where the collection passed in from the constructor is null, 
         /// the property handling of objects collection can only track changes that replace the entire ItemsSource object.]
         /// </summary>
-        private bool m_suppressOnCollectionChanged = false;
+        private int m_suppressDepth = 0;
+
+        /// <summary>
+        /// a Reset is owed and will be raised when the outermost suppression scope closes
+        /// </summary>
+        private bool m_resetPending = false;
 
         /// <summary>
         /// make sure user does not call another AddRange until one in-progress
@@ -38,36 +43,36 @@
         /// </summary>
         public void AddFast(T item)
         {
-            m_suppressOnCollectionChanged = true;
+            BeginSuppress();
             try
             {
                 Add(item);
             }
             finally
             {
-                m_suppressOnCollectionChanged = false;
+                EndSuppress();
             }
         }
 
         /// <summary>
         /// Works like AddFast but at a position. Insert throws ArgumentOutOfRangeException for an
-        /// index below zero or above Count, and the finally still clears the flag.
+        /// index below zero or above Count, and the finally still closes the suppression scope.
         /// </summary>
         public void InsertFast(Int32 index, T item)
         {
-            m_suppressOnCollectionChanged = true;
+            BeginSuppress();
             try
             {
                 Insert(index, item);
             }
             finally
             {
-                m_suppressOnCollectionChanged = false;
-            }
-        }
-
-        /// <summary>
-        /// A null items argument throws ArgumentNullException after the busy flag is released. An
+                EndSuppress();
+            }
+        }
+
+        /// <summary>
+        /// A null items argument throws ArgumentNullException before the busy flag is taken. An
         /// empty sequence adds nothing and raises no Reset.
         /// </summary>
         public virtual void AddRange(IEnumerable<T> items)
@@ -75,46 +80,46 @@
             if (m_isBusy)
                 throw new InvalidOperationException();
 
-            m_isBusy = true;
-
             if (items == null)
             {
-                m_isBusy = false;
                 throw new ArgumentNullException("items");
             }
                
 
-            var hasItems = false;
-
-            try
-            {
-                m_suppressOnCollectionChanged = true;
+            BeginBulk();
+            try
+            {
                 foreach (var item in items)
                 {
                     Add(item);
-                    if (!hasItems)
-                    {
-                        hasItems = true;
-                    }
+                    m_resetPending = true;
                 }
             }
             finally
             {
-                m_suppressOnCollectionChanged = false;
-                if (hasItems)
-                {
-                    // The Reset is raised from finally, so a failure partway through enumeration
-                    // still reports the items already added.
-                    Refresh();
-                }
-            }
-
-            m_isBusy = false;
-        }
-
-        private void Refresh()
-        {
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                // Closed from finally, so a failure partway through enumeration still reports the
+                // items already added.
+                EndBulk();
+            }
+        }
+
+        private void BeginBulk()
+        {
+            m_isBusy = true;
+            BeginSuppress();
+        }
+
+        private void EndBulk()
+        {
+            try
+            {
+                EndSuppress();
+            }
+            finally
+            {
+                // Released last, so a handler of the Reset raised above still finds the collection busy.
+                m_isBusy = false;
+            }
         }
 
         public IEnumerable<T> RemoveRange(Predicate<T> predicate)
@@ -126,14 +131,11 @@
             if (m_isBusy)
                 throw new InvalidOperationException();
 
-            m_isBusy = true;
-
             var forRemove = new List<T>();
 
-            var hasItems = false;
-            try
-            {
-                m_suppressOnCollectionChanged = true;
+            BeginBulk();
+            try
+            {
                 // Walks backwards so RemoveAt does not shift indices still to be visited, and the
                 // result comes out in reverse order: [a, b, c] with matches on a and c returns [c,
                 // a]. Items is the inner list, so removal bypasses RemoveItem and raises nothing
@@ -145,22 +147,13 @@
                         forRemove.Add(Items[i]);
                         Items.RemoveAt(i);
                     }
-                    if (!hasItems)
-                    {
-                        hasItems = true;
-                    }
+                    m_resetPending = true;
                 }
             }
             finally
             {
-                m_suppressOnCollectionChanged = false;
-                if (hasItems)
-                {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
-            }
-
-            m_isBusy = false;
+                EndBulk();
+            }
 
             return forRemove;
         }
@@ -177,25 +170,17 @@
             if (m_isBusy)
                 throw new InvalidOperationException();
 
-            m_isBusy = true;
-
-            var hasItems = false;
-            try
-            {
-                m_suppressOnCollectionChanged = true;
+            BeginBulk();
+            try
+            {
                 foreach (var item in forRemove)
                     if (Items.Remove(item))
-                        hasItems = true;
-            }
-            finally
-            {
-                m_suppressOnCollectionChanged = false;
-                if (hasItems)
-                {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
-            }
-            m_isBusy = false;
+                        m_resetPending = true;
+            }
+            finally
+            {
+                EndBulk();
+            }
         }
 
         /// <summary>
@@ -208,28 +193,39 @@
         }
 
         /// <summary>
-        /// Each read starts suppression immediately. Disposing the returned object, for example at
-        /// the end of a using block, clears the flag and raises Reset.
+        /// Each read opens a suppression scope immediately. Disposing the returned object, for
+        /// example at the end of a using block, closes it. Other scopes and bulk calls may run
+        /// inside, and one Reset is raised when the outermost scope closes.
         /// </summary>
         public IDisposable Edit
         {
-            get { return new Wrapper(BeginEdit, EndEdit); }
-        }
-
-        private void BeginEdit()
-        {
-            m_suppressOnCollectionChanged = true;
+            get { return new Wrapper(BeginSuppress, EndEdit); }
         }
 
         private void EndEdit()
         {
-            m_suppressOnCollectionChanged = false;
-            Refresh();
+            m_resetPending = true;
+            EndSuppress();
+        }
+
+        private void BeginSuppress()
+        {
+            m_suppressDepth++;
+        }
+
+        private void EndSuppress()
+        {
+            m_suppressDepth--;
+            if (m_suppressDepth > 0 || !m_resetPending)
+                return;
+
+            m_resetPending = false;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (!m_suppressOnCollectionChanged)
+            if (m_suppressDepth == 0)
                 base.OnCollectionChanged(e);
         }
 
@@ -245,7 +241,13 @@
 
             public void Dispose()
             {
-                m_end();
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (m_end == null)
+                    return;
+
+                var end = m_end;
+                m_end = null;
+                end();
             }
         }
     }
